A customer who adds several beneficiaries has to work out by hand shares that total exactly 100, and a wrong total is refused with a toast. Offer an action, `FillSharesCommand`, that divides whatever is left of 100 among the filled-in beneficiaries whose share is still blank. Use whole percentages, and leave shares already typed and unused slots alone. The page also needs a bindable `FillSharesEnable`, kept current as beneficiaries are loaded and edited, that is true only when each blank share can get at least 1. Saving and the existing share check stay as they are.

The view model gives the page commands for the info alert, for saving and for adding slots, but nothing that helps with the shares themselves. `ValidateShares` counts a blank share as 0 and expects the rest to reach 100. Shares of "60" and "30" sum to 90 and fail with a toast. That check tells the customer that the total is wrong, but the arithmetic remains theirs. With three beneficiaries and no preference between them, they have to notice that 33 three times is 99 and decide who gets the extra point.

The information needed to help is already in `_beneficiaryList`: each item has a `Share` string and a `HasInfo` flag. What is missing is an operation that reads the entered shares, computes the remainder and writes it into the blanks. I put it next to `ValidateShares`, because both work on the same total, and expose it as `FillSharesCommand`, created in `InitializeCommands` beside `AddBeneficiaryCommand`. The page can then bind to it like any other command on the screen.

I considered a plain even split over all filled items. It is simpler, but it would overwrite a share that the customer has typed on purpose. Filling only the blanks covers the even split as a special case, since all shares are blank at the start in add mode, and it also serves someone who has fixed one share and wants the rest divided. I also considered doing this silently at save time. I reject that, because a beneficiary share is a decision that the customer should see on the screen before sending it.

Two examples show the difference. Take three filled items with shares "60", blank and blank. Today the blanks count as 0, the total is 60, and the check refuses it. After the command runs, 40 is left for two items, so they become "20" and "20" and the total is 100. Now take three filled items with every share blank. The quotient of 100 by 3 is 33 with a remainder of 1, so the items become "34", "33" and "33". Handing the extra points to the first blank items in list order makes the result predictable and the sum exact.

The division uses integers deliberately. Shares are sent as whole numbers, so a result such as 33.33 would look right on the screen and lose its fraction afterwards. For the same reason I refuse to fill when the remainder itself is not whole. If one item holds "33.5", then 66.5 is left, no set of whole shares completes it, and the command leaves the items untouched. A share such as "50.00" still works, because it is parsed as a decimal and the remainder of 50 is whole.

The other refusals follow from the remainder. If "100" is already entered and a second filled item is blank, 0 is left and a fill could only write a zero share, which is of no use to a beneficiary. If "99" is entered and two items are blank, only one of them could get a point. I therefore require the remainder to be at least the number of blank items. Text that does not parse, or a value outside 0 to 100, also stops the fill, since the total is then meaningless. Refusing values below 0 also keeps the later conversion to `int` in range.

Unused slots need care. An item without `HasInfo` and without a share must not receive one, because writing a share into it would probably make it count as filled and then fail validation. Only items with `HasInfo` are collected as blanks. A share that has been entered counts towards the total on any item, which agrees with the way `ValidateShares` sums the list.

The page also has to know when the action is useful, so `FillSharesEnable` follows the pattern of `SaveButtonEnable`. Both the property and the command go through `TryGetBlankShares`, so the button state and the behaviour cannot disagree. The command repeats the check itself, so running it while the property is false changes nothing.

`Item_PropertyChanged` already re-raises `SaveButtonEnable` on every item change, so it is the right place to raise the new property as well. While a fill is running, each assignment to `Share` probably comes back through that handler. This is harmless, because the blank items and the remainder are computed before the first assignment. I also raise the property in `CreateDetailList` once the fetched items are in place, because no item change follows the load to trigger it.

Tests should pin down the "60" case and the "34", "33", "33" case, along with an unused slot that stays blank. They should also check that "100", "33.5" or unparsable text next to a blank item leaves `FillSharesEnable` false and every share unchanged. One thing to confirm is that `BeneficiaryItem` raises a change for `Share`, which it probably does since the page edits it. The page still needs a button bound to the two new members.

@@ -113,6 +113,15 @@
         public ICommand SaveButtonCommand { get => _saveButtonCommand; set { _saveButtonCommand = value; } }
         public ICommand AddBeneficiaryCommand { get => _addBeneficiaryCommand; set { _addBeneficiaryCommand = value; } }
         /// <summary>
+        /// Divides what is left of 100 among the filled items whose share is blank.
+        /// </summary>
+        public ICommand FillSharesCommand { get; private set; }
+        /// <summary>
+        /// True when FillSharesCommand has blank shares to fill and enough left of 100 to give each
+        /// of them at least 1.
+        /// </summary>
+        public bool FillSharesEnable => TryGetBlankShares(out _, out _);
+        /// <summary>
         /// Evaluates to false when the list is null, and otherwise to whether any item HasInfo; the
         /// Count test never changes the result.
         /// </summary>
@@ -154,6 +163,7 @@
             InfoLinkCommand = new Command(InfoLinkCommandAsync);
             // The add button starts the blank slots (and the save) as opening the screen to add does.
             AddBeneficiaryCommand = new Command(AddBeneficiary);
+            FillSharesCommand = new Command(FillShares);
         }
 
         private ICommand _rightIconXCommand;
@@ -228,6 +238,55 @@
             }            
         }
 
+        /// <summary>
+        /// Collects the filled items with a blank share and the whole percentage left for them.
+        /// Returns false when there is nothing to fill or the rest cannot be divided among them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetBlankShares(out List<BeneficiaryItem> blankItems, out int remaining)
+        {
+            blankItems = new List<BeneficiaryItem>();
+            remaining = 0;
+            if (_beneficiaryList is null)
+                return false;
+
+            decimal left = 100;
+            foreach (var item in _beneficiaryList)
+            {
+                if (string.IsNullOrEmpty(item.Share))
+                {
+                    // Unused slots stay blank.
+                    if (item.HasInfo)
+                        blankItems.Add(item);
+                }
+                else if (decimal.TryParse(item.Share, out decimal share) && share >= 0 && share <= 100)
+                    left -= share;
+                else
+                    return false;
+            }
+
+            // Shares are sent as whole numbers, so a fractional rest cannot be completed to 100.
+            if (blankItems.Count == 0 || left < blankItems.Count || left != decimal.Truncate(left))
+                return false;
+
+            remaining = (int)left;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillShares()
+        {
+            if (!TryGetBlankShares(out List<BeneficiaryItem> blankItems, out int remaining))
+                return;
+
+            // The first blank items take the points that do not divide evenly. For example, three
+            // blank shares become 34, 33 and 33.
+            int share = remaining / blankItems.Count;
+            int extra = remaining % blankItems.Count;
+            for (int i = 0; i < blankItems.Count; i++)
+                blankItems[i].Share = (i < extra ? share + 1 : share).ToString();
+        }
+
         public void ValidateShares()
         {
             // Blank shares count as 0. For example "60" and "40" sum to 100 and pass, while "60"
@@ -294,6 +353,7 @@
                 i++;
             }
             OnPropertyChanged(nameof(BeneficiaryList));
+            OnPropertyChanged(nameof(FillSharesEnable));
             // In manage mode the save command only exists once the list has been built here.
             SaveButtonCommand = new Command(SaveCommand);
         }
@@ -513,8 +573,10 @@
         private void Item_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             // Any property change on a subscribed item re-raises SaveButtonEnable, so the button
-            // state is recomputed from every item's HasInfo.
+            // state is recomputed from every item's HasInfo. FillSharesEnable also depends on the
+            // shares, so it is re-raised with it.
             OnPropertyChanged(nameof(SaveButtonEnable));
+            OnPropertyChanged(nameof(FillSharesEnable));
         }
     }
 }
